Turning query results into a list of vote options is too fragile. One row with an empty question_id makes the whole conversion throw, although an empty id, order or flag is tolerated. The is_br, is_input and is_show values are also accepted only as digits, so a table that carries them as true/false fails too. An empty question_id should leave that property at its default, and true/false flags should come through as 1 and 0. Numeric values must convert as they do today, and text that is neither must still raise an error.

DataTableToList walks the rows of a DataTable and fills one model per row. For id, is_br, is_input, is_show and order it first compares the cell's text with the empty string and parses only when there is something to parse. For question_id it goes straight to int.Parse. That one property is therefore the exception to a rule every other integer in the loop follows, and nothing in the loop suggests that the difference is wanted.

The cause of the first failure is simple. A database null arrives in the row as DBNull, and DBNull turns into empty text. int.Parse on empty text throws a FormatException. Since there is no handler around it in the loop, the exception leaves the method and the half-filled list is lost. A single orphaned option thus costs the caller every healthy row that came with it.

The second failure sits in the three flags. Their names describe yes/no facts, and a yes/no column may well be delivered as a Boolean. A Boolean's text is "True" or "False", which passes the test for non-empty text and then makes int.Parse throw. So the present check protects against nothing being there but not against the most natural other form of a flag.

I can't tell from the conversion which type these columns have in the database, and that still has to be checked. It doesn't decide the matter, though. The method is public and takes any DataTable, so it should not depend on one spelling of a flag. If the columns are integers, the new handling simply never comes into play for them, and the question_id gap is real either way.

Take a row with id 7, question_id DBNull, name "Other", and 0, 1, 1 and 3 for is_br, is_input, is_show and order. Today id becomes 7, then the question_id line calls int.Parse on "" and throws, so name and everything after it is never reached. With the new lines id becomes 7, question_id keeps whatever default the model gives it, the name and the four remaining numbers are assigned, and the model is added to the list.

Now take a row with question_id 4 and is_show holding the Boolean true. Today question_id is set to 4, and the conversion stops at is_show because int.Parse is handed "True". With the new lines is_show becomes 1, and a false in the same place becomes 0. The mapping to 1 and 0 agrees with the rest of the program, where the voting page selects visible options with is_show=1.

The smallest repair would be to wrap the question_id line in the same emptiness test its neighbours have and stop there. It would cure the first failure, but it would leave the rule copied once per column, which is exactly how question_id came to miss it. The flags would also need their own extra branch three times over. I prefer to state each rule once, in TryReadInt for plain integers and TryReadFlag for the flags, and let every integer property go through one of them.

Both readers return whether there is a value and hand the value back through an out parameter. That keeps the shape of the loop: a condition, then an assignment only if the condition holds. It also keeps the meaning of an empty cell intact. Returning a plain zero for empty would be shorter, but it would overwrite the property, and if the model starts a flag at something other than zero, rows that convert well today would change silently.

TryReadFlag tries bool.TryParse first and falls back to TryReadInt. The order is safe because bool.TryParse does not accept "1", "0" or empty text, so digits and empties reach the integer path as before. It ignores case, so a table that carries "true" as text is covered together with a real Boolean. A flag of 2 still comes out as 2, since I don't want to squeeze stored numbers into yes or no.

I considered Convert.ToInt32 on the cell itself, which turns a Boolean into 1 or 0 without help. It throws on DBNull, so the empty test would remain necessary, and it fails on the text "true". It also rounds fractional numbers, so a decimal 1.5 that is rejected today would quietly become 2. Parsing the text keeps the present strictness for everything that isn't a Boolean.

Strictness matters in the other direction as well. A question_id of "abc" must go on throwing, because it points to a wrong column or a broken query and not to a missing value. For the same reason I don't use int.TryParse, which would turn bad data into a default nobody notices. Only question_id gains tolerance for emptiness, and only the three flags gain tolerance for true/false; a Boolean in id, question_id or order is still an error.

A row without a question could also be skipped altogether. I decide against it, because a caller that counts the rows or shows a page of them would then get fewer entries than the query returned, with no hint why. The paged GetList passes its first table to this same conversion, so dropping rows there would shorten pages. Keeping the row with a default question_id is what the loop already does for an empty id.

The comments need attention too. The one above id lists the properties that tolerate an empty cell and has to include question_id, while the warning that every row needs an integer there becomes false and must go. The file header and the method summary should state the two rules, since a caller passing its own table needs to know them. The name handling has no part in this, so its condition and its comment stay. The single-record read in the data layer probably has a conversion of its own, which is worth checking separately.

A test can build a DataTable by hand, with no database. It should pin down that a row with DBNull in question_id yields a model whose question_id equals that of a new model, and that a good row after it still arrives, in order. It should cover each flag as Boolean true, Boolean false, the text "true", the integers 0, 1 and 2, and DBNull. It should also assert that "abc" in question_id and in is_show still throws a FormatException.

@@ -3,6 +3,8 @@
  * and adds a cached read by id and the conversion of query results into typed lists.
  * GetModelByCache tries a shared cache first and loads from the data layer only on a miss.
  * DataTableToList builds one model per row of the first table the data layer returns.
+ * An empty integer column, question_id included, leaves the model's default in place, and the
+ * is_br, is_input and is_show flags may arrive either as numbers or as true/false.
  */
 using System;
 using System.Data;
@@ -118,6 +120,9 @@
 		}
 		/// <summary>
 		/// 把查询结果填充到结果列表中
+		/// 整数列（包括 question_id）为空时，保留模型的默认值
+		/// is_br、is_input、is_show 可以是数字，也可以是 true/false（转换为 1/0）
+		/// 其他无法解析的内容仍然抛出异常
 		/// </summary>
 		public List<Maticsoft.Model.vote_options> DataTableToList(DataTable dt)
 		{
@@ -129,36 +134,39 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Maticsoft.Model.vote_options();
-					// DBNull reads as empty text, so an empty id, is_br, is_input, is_show or
-					// order leaves that property at its default.
-					if(dt.Rows[n]["id"].ToString()!="")
-					{
-						model.id=int.Parse(dt.Rows[n]["id"].ToString());
-					}
-					// question_id is parsed without the empty check, so every row needs an integer
-					// there or int.Parse throws.
-					model.question_id=int.Parse(dt.Rows[n]["question_id"].ToString());
+					int value;
+					// An empty id, question_id, is_br, is_input, is_show or order leaves that
+					// property at its default, so one incomplete row does not lose the whole list.
+					if(TryReadInt(dt.Rows[n],"id",out value))
+					{
+						model.id=value;
+					}
+					if(TryReadInt(dt.Rows[n],"question_id",out value))
+					{
+						model.question_id=value;
+					}
 					// name is set only when non-empty, so an empty column leaves the model's
 					// default value rather than assigning "".
 					if(dt.Rows[n]["name"].ToString()!="")
 					{
 					model.name=dt.Rows[n]["name"].ToString();
 					}
-					if(dt.Rows[n]["is_br"].ToString()!="")
-					{
-						model.is_br=int.Parse(dt.Rows[n]["is_br"].ToString());
-					}
-					if(dt.Rows[n]["is_input"].ToString()!="")
-					{
-						model.is_input=int.Parse(dt.Rows[n]["is_input"].ToString());
-					}
-					if(dt.Rows[n]["is_show"].ToString()!="")
-					{
-						model.is_show=int.Parse(dt.Rows[n]["is_show"].ToString());
-					}
-					if(dt.Rows[n]["order"].ToString()!="")
-					{
-						model.order=int.Parse(dt.Rows[n]["order"].ToString());
+					// The three flags also accept true/false, which become 1 and 0.
+					if(TryReadFlag(dt.Rows[n],"is_br",out value))
+					{
+						model.is_br=value;
+					}
+					if(TryReadFlag(dt.Rows[n],"is_input",out value))
+					{
+						model.is_input=value;
+					}
+					if(TryReadFlag(dt.Rows[n],"is_show",out value))
+					{
+						model.is_show=value;
+					}
+					if(TryReadInt(dt.Rows[n],"order",out value))
+					{
+						model.order=value;
 					}
 					modelList.Add(model);
 				}
@@ -184,6 +192,39 @@
 			// the result's first table.
 			return DataTableToList(ds.Tables[0]);
 		}
+
+		/// <summary>
+		/// 读取整数列，列为空时返回 false
+		/// </summary>
+		private static bool TryReadInt(DataRow row,string columnName,out int value)
+		{
+			// DBNull reads as empty text. Any other text that is not an integer still throws
+			// from int.Parse, so broken data is not mistaken for missing data.
+			string text = row[columnName].ToString();
+			if (text == "")
+			{
+				value = 0;
+				return false;
+			}
+			value = int.Parse(text);
+			return true;
+		}
+
+		/// <summary>
+		/// 读取标志列，true/false 转换为 1/0，列为空时返回 false
+		/// </summary>
+		private static bool TryReadFlag(DataRow row,string columnName,out int value)
+		{
+			// bool.TryParse rejects digits and empty text, so numeric and empty flags
+			// go on to TryReadInt and keep their stored number or the default.
+			bool flag;
+			if (bool.TryParse(row[columnName].ToString(), out flag))
+			{
+				value = flag ? 1 : 0;
+				return true;
+			}
+			return TryReadInt(row, columnName, out value);
+		}
 		#endregion  BasicMethod
 	}
 }
